The error report that Send mails out only says which product generated it, when, and which assembly versions are loaded. It says nothing about what was actually logged. A reader has to open the attachments to learn which parts of the program were logging and how much. The report body should summarise the registered loggers: the overall number of logged events, and a count for each source type.

Send builds its body from a fixed header line with the product name and timestamp, followed by a blank line. After that it appends the version details from AssemblyUtils, and only when at least one version is reported. The registry of loggers is never consulted, even though the manager already knows every logger it handed out, keyed by source type, and already sums their events in GetTotalLoggedEvents. So two reports from the same product look identical whether nothing was logged or hundreds of events piled up in one subsystem. The doc comment on Send even says the caller must supply any saved log file, which leaves the body as the only place a quick overview could live.

I want a small private helper next to Send that walks _loggers and writes one line with the total. The total reuses GetTotalLoggedEvents so the two numbers can't drift apart. After that comes one indented line per entry, showing the key Type's full name and that logger's LoggedEvents.Count. Send calls the helper after the blank line and before the version block. Because the helper's text ends with a newline and is passed to AppendLine, an empty line separates it from the version details. I considered leaving this to callers by having them build their own summary from Loggers and pass it in. But Loggers returns only ILogger objects, and the per-type key that makes the summary readable lives in the dictionary. So the manager is the natural owner. A new parameter on Send would also break the existing two-argument signature, and I want to avoid that.

For example, say Program holds 3 events and ConsoleSource holds 5. Today the body is the header line, a blank line, then version info. With the change, the body carries "Logged events: 8", then "  " plus each type's full name with ": 3" and ": 5" respectively, then the version info. With no loggers registered, I skip the summary entirely, so the body stays exactly as it is today. That mirrors how the version block is only written when there is something to say. The per-type lines follow the dictionary's enumeration order. The registry only ever adds entries, so in practice that is creation order, though I won't promise it.

Loggers produced by Open are not registered, so they do not show up in the summary. That is consistent with TotalLoggedEvents, Loggers and Save. The subject, the header line, the recipients check and the attachments stay as they are. Only the Send doc comment needs updating, to mention the new section and when it appears.

A test can stub nothing here, since Send goes straight to Email.SendMail. So the testable part is the helper's text. With a fresh registry and two loggers whose event counts are known, the first line should read "Logged events: " followed by the sum. There should be exactly one line per registered type. The helper would probably need to be reached through reflection, the same way the existing tests already reset the private static fields.

@@ -188,9 +188,27 @@
         }
 
         /// <summary>
+        /// One line with the total of all registered loggers, then one indented line per source
+        /// type; two loggers holding 3 and 5 events give "Logged events: 8" and two type lines.
+        /// </summary>
+        private static string GetLoggedEventsSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Logged events: " + GetTotalLoggedEvents());
+
+            foreach (KeyValuePair<Type, ILogger> entry in _loggers)
+            {
+                summary.AppendLine("  " + entry.Key.ToString() + ": " + entry.Value.LoggedEvents.Count);
+            }
+
+            return summary.ToString();
+        }
+
+        /// <summary>
         /// Needs Recipients to be set; productName "Loader" gives the subject "Loader error
-        /// report". Version details are appended only when at least one is reported, and
-        /// attachments pass through unchanged, so the caller must supply any saved log file.
+        /// report". A summary of logged events per source type is appended only when at least
+        /// one logger is registered, and version details only when at least one is reported.
+        /// Attachments pass through unchanged, so the caller must supply any saved log file.
         /// </summary>
         public static void Send(String productName, List<String> attachments)
         {
@@ -204,6 +222,11 @@
 
             body.AppendLine("This error report has been automatically generated by " + productName + " in " + DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss"));
             body.AppendLine("");
+
+            if (_loggers.Count > 0)
+            {
+                body.AppendLine(GetLoggedEventsSummary());
+            }
 
             AssemblyUtils assUtils = new AssemblyUtils();
             if (assUtils != null && assUtils.VersionInfos != null && assUtils.VersionInfos.Count > 0)
